The histogram window gets bar heights wrong whenever the chosen number of bars does not divide 256. Each bar is the sum of two or three input bins depending on where integer division falls. At 100 bars, a perfectly flat histogram comes out as a jagged pattern of alternating heights, and the user may read that pattern as real structure in the image.

Every bar should cover the same width of intensity. The heights should still count pixels, and all bars together should add up to the image total. Counts that divide 256, such as the default 128, must look exactly as they do now.

The ValueChanged handler of the track bar builds `reducedValues` by walking `barTimes256` in steps of 256. For each bar it takes `binCount = (barTimes256+256)/count - barTimes256/count` whole input bins, starting at `barTimes256/count`, and sums them. When count divides 256 this is exact: 128 bars get two bins each and 8 bars get 32. For any other count the quotient has a fractional part that integer division throws away. The difference of two truncated quotients then comes out as either the floor or the ceiling of 256/count. The existing comment admits as much: "for 100 bars it is 2 or 3".

Bars are summed rather than averaged, so a three-bin bar is about half again as tall as a two-bin bar for the same underlying density. Take 100 bars and an input where every bin holds 10. Bar 0 gets binCount 256/100 − 0 = 2, so its height is 20. Bar 1 gets 512/100 − 256/100 = 5 − 2 = 3, so its height is 30. The chart then shows a saw-tooth of 20s and 30s where the image is completely uniform. The track bar moves in steps of 4 and 8 between 8 and 256, so most of its positions are non-divisors of 256 and show this artefact.

The code suggests two easy routes, and I want neither. The first is dividing `suma` by `binCount`. That would flatten the example, but it turns the heights into averages per bin, while the Y axis is titled "Pixels in Image". The bar heights would also no longer add up to the image's pixel count. The second is constraining the track bar to 8, 16, 32, 64, 128 and 256. That changes the control the user works with, and it is not a fix of the summing logic at all.

Instead, I treat each bar as a real interval of input bins, from `barTimes256/count` to `(barTimes256+256)/count`, computed in floating point. Every bin that touches that interval contributes its value multiplied by the length of its overlap with the interval. A bin that straddles a border is split between the two neighbouring bars in proportion, so every bar spans exactly 256/count bins. Since the overlaps of one bin always sum to 1, the total over all bars equals the total of the 256 input bins. Heights remain pixel counts, just possibly fractional ones, and `reducedValues` is already `double`, so nothing downstream needs to change type.

The range of bins to visit comes from integer arithmetic, so the loop bounds are exact. The first bin is `barTimes256/count`, which is the floor of the start because everything is non-negative. One past the last bin is `(barTimes256+256+count-1)/count`, the ceiling of the end. For the last bar, `barTimes256+256` equals `count*256`, so the ceiling is exactly 256 and the loop never reads past `Values[255]`. The end value in floating point is `count*256` divided by `count`, which is exactly 256.0 because the true quotient is representable. Every visited bin satisfies bin ≥ floor(start) and bin < ceil(end), so each overlap is strictly positive and never exceeds 1.

Redoing the example at 100 bars with every bin holding 10 gives flat bars. Bar 0 covers 0 to 2.56: bins 0 and 1 fully, plus 0.56 of bin 2, for a height of 25.6. Bar 1 covers 2.56 to 5.12: 0.44 of bin 2, bins 3 and 4 fully, and 0.12 of bin 5, which is also 25.6. All 100 bars are 25.6, and their sum is 2560, the same as the input.

At 128 bars, bar i has start 2i, end 2i+2, first bin 2i and end bin (256i+256+127)/128 = 2i+2. Both overlaps are Min(2i+2, bin+1) − Max(2i, bin) = 1.0 exactly. Bar i is therefore Values[2i] + Values[2i+1], as before. The same holds at every divisor of 256, so the default view at load time does not change.

The `binCount` local is no longer needed. It is replaced by the exclusive end bin and by two doubles for the interval limits. `Math.Min` and `Math.Max` come from `System`, which the file already imports. `Convert.ToDouble` is already used in the same handler for the x positions. The do/while shape with a guard before the loop follows the handler's existing style. The point-adding loop, the x placement at bar/(count−1), and the label text are not part of this problem and stay as they are.

Some comments become false and have to be mended. These are the summary on the handler that speaks of "about 256/count adjacent input bins", the header comment saying the handler "sums the bins into bars", and the in-loop comment about 2 or 3 bins per bar. The summary keeps its 128-bar example and gains the 100-bar one. Callers only assign `histogramValues` and show the form, so their code is unaffected. What they would notice is that bar heights at non-divisor counts change and can be fractional.

A test should pin down four things. First, a flat 256-bin input gives equal bars at a non-divisor count such as 100 (each 25.6 when bins hold 10). Second, the sum of `reducedValues` equals the sum of the input at several counts. Third, 128 and 8 bars reproduce plain pairwise and 32-wise sums exactly. Fourth, an all-zero array of 256 still loads without error.

@@ -2,7 +2,7 @@
  * Displays an image histogram in a chart and lets the user change the number of bars, smooth the
  * curve and save the chart as an image. The caller must assign histogramValues, an array of at
  * least 256 bin counts, before the form loads. The Load handler moves the track bar to 128, and
- * that fires the handler that sums the bins into bars and redraws the chart. The smoothing check
+ * that fires the handler that spreads the bins over bars of equal width and redraws the chart. The smoothing check
  * box only changes the series chart type, and saving picks the image format from the save dialog's
  * filter index.
  */
@@ -242,8 +242,10 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the chart with count bars by summing about 256/count adjacent input bins per bar.
-		/// For example, at 128 bars bar i holds Values[2i] + Values[2i+1].
+		/// Rebuilds the chart with count bars, each covering exactly 256/count input bins. A bin that
+		/// falls across the border of two bars is shared between them in proportion to its overlap.
+		/// For example, at 128 bars bar i holds Values[2i] + Values[2i+1], and at 100 bars bar 0
+		/// holds Values[0] + Values[1] + 0.56*Values[2].
 		/// </summary>
 		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -252,7 +254,9 @@
 			int count = this.trackBar1.Value;
 			int bar;
 			int bin;
-			int binCount;
+			int endBin;
+			double barStart;
+			double barEnd;
 			int barTimes256;
 			int lastBar;
 			double suma;
@@ -265,17 +269,26 @@
 			if (0<count) {
 				barTimes256 = 0;
 				do {
-					// Integer division gives the number of input bins for this bar. For 128 bars
-					// this is 2, for 8 bars it is 32, and for 100 bars it is 2 or 3.
-					binCount = (barTimes256+256)/count-barTimes256/count;
+					// The bar covers the range from barTimes256/count to (barTimes256+256)/count
+					// measured in input bins. These limits are usually not whole numbers, so a bin
+					// that straddles a limit is split between the two bars by the fraction of it
+					// that falls inside each one. Every bar then spans the same width of 256/count
+					// bins and the bar heights still add up to the total of the input bins.
+					barStart = Convert.ToDouble(barTimes256)/count;
+					barEnd = Convert.ToDouble(barTimes256+256)/count;
+					// Integer division rounds the start down and the end up, which gives the first
+					// bin and one past the last bin that touch this bar. The last bar ends exactly
+					// at 256, so no bin beyond Values[255] is read.
+					bin = barTimes256/count;
+					endBin = (barTimes256+256+count-1)/count;
 					suma = 0.0;
-					bin = 0;
-					if (0<binCount) {
+					if (bin<endBin) {
 						do {
-							// barTimes256/count is the first input bin for this bar.
-							suma = Values[barTimes256/count+bin]+suma;
+							// The overlap of bin with the bar is 1 for inner bins and a fraction
+							// for a bin that lies across the start or the end of the bar.
+							suma = Values[bin]*(Math.Min(barEnd, bin+1)-Math.Max(barStart, bin))+suma;
 							bin = bin+1;
-						} while (bin != binCount);
+						} while (bin != endBin);
 					}
 					this.reducedValues[bar] = suma;
 					bar = bar+1;
